The rule tests catch each one-shot event at a single moment and never check that it stays single or that its state is put back. A failed telolet could be failed again when the bus leaves the zone, and a success could be counted twice. A fever might not spend the bar. A second revive or a second 3000 wrap might break the pools or the score. A second full bar might not give a second fever. The tests should pin down that each event happens exactly once and that a second occurrence behaves like the first.

The tests in this class each drive a rule to the moment it fires and then stop looking. The revive test calls `game.Revive()` once, sees the road empty and refill from the vehicles that existed before, and ends there. The wrap test moves the bus to z 2850, waits for the wrap and checks positions, score, difficulty and roads one second later, and ends there. The fever test measures the three timings and ends at the moment invincibility runs out. The wreck test waits a single second after `player.Ragdoll()`. The telolet test checks the failure and success counts right after each tap or move.

None of these tests asks what happens next. Every rule here is meant to be one-shot: a zone is failed or succeeded once, a fever spends its bar, a wrap happens once per 3000. The bugs these rules invite are of the "happens twice" or "never resets" sort. For example, a zone already failed on a wrong sign could be failed again when the bus leaves it, with a second `soundTeloletFailed`. A succeeded zone could also count as failed once it falls behind. A fever that leaves `feverBar.isCompleted` true would start again by itself. The current assertions would pass in every one of these cases, because they sample before the second occurrence could happen.

I'll keep every existing check as it is and extend each scenario past its first event.

For the pools, I'll call `game.Revive()` a second time once the road has refilled. I'll expect the same emptiness of vehicles and coins as after the first call, and for the telolet zone as well. Every vehicle in `made` should now hang under `Global.poolContainer.transform`, and the refilled road should again be a subset of `made`. The last point matters most: if the first revive had leaked a vehicle out of its pool, the second refill would have to instantiate a fresh one, and the subset check would catch it. I'm using the same `Assert.Subset` with the same `HashSet<Vehicle>` built from `made` that the test already uses, so I add nothing new to the toolbox.

For the wrap, the present test gives z after one second and a score within 3000 + z − 2 to 3000 + z. I'll wait one more second and read z again. The new z must be larger than the old one. That means the bus kept driving below 3000 rather than being wrapped a second time, which would throw it to a negative z. The score must still sit in the same 2-unit window, now against the new z, and the difficulty level must still be 2. As an example, suppose z is 40 after the first second. Today the score is pinned to between 3038 and 3040. With the extra step, if the bus is at 60 a second later, the score must be between 3058 and 3060. A second spurious wrap would put the bus near −2940, and the `later > z` check would fail at once.

A second wrap gets its own test, since it needs two hand moves. I'll move the bus to 2850, wait until z drops under 100, then do it again. I'll give each wait 10 seconds. In the existing test the same 150 units are covered within the 5-second wait for objects plus the 2-second wait for the wrap, so 10 is a generous bound. After one more second, the score must lie between 6000 + z − 2 and 6000 + z. This carries over the existing test's logic that the score is the wrapped distance plus z, even though the bus was placed by hand. The roads must again be laid 20 apart and reach past z + 280. I'll leave difficulty out of this test, because nothing in these lines says what level a 6000 run reaches.

`FillTheBar` gets two sharpenings that protect the tests built on it. After the two manual `feverBar.Add()` calls, the bar must not yet be complete. Otherwise the success that follows proves nothing, and the comment's "two thirds by hand" would be false. Right after the successful sequence and `HideTutorial`, `player.willFever` must still be false. The fever test waits up to 6 seconds for it, so it is not immediate, and the wreck test depends on the bar being full but still waiting. If `willFever` were already true, that test's "while the full bar waits" would no longer describe what it exercises.

The fever test keeps its timing measurements exactly where they are. I'll only add checks after the last `InRange`, so `end` and `Time.time - end` are taken before any further waiting. Once invincibility is over, the bar must no longer be complete and `willFever` must be false. After two more seconds, neither `fever` nor `isInvincible` may have come back. I considered also checking that the wrecked car stays counted once for a further second. However, the invincible bus keeps driving through traffic during the fever and may wreck another car in that time, so that check would be flaky. I'll leave the car counting as it is.

A second fever gets its own test. It fills the bar, waits for the fever and then for invincibility to end, which comes about 14 s plus 3 s after the fever starts, so I'll allow 20. It then fills the bar again through the same `FillTheBar` and expects a fever lasting 13.9 to 14.1 seconds once more. This only holds if the first fever really spent the bar. Otherwise `FillTheBar`'s new "not yet complete after two adds" check fails first, which is the clearer message.

The wreck test today waits one second. The name says the wreck "starts no fever", and the fever test shows a fever can arrive several seconds after the bar fills. So I'll also check that the bar is no longer complete, then wait three more seconds and check that neither `fever` nor `willFever` has appeared.

The telolet test is where "once" is in the name but only half checked. I'll keep the first zone that `Zone(game)` returns. After the wrong sign, that zone must be finished. Moving it 60 behind the bus, as the second case already does, must leave `failedTelolets` at 1 and the failure sound logged a single time. That ties "fails once on a wrong sign" to "or leaving the zone": a zone already failed cannot be failed again by leaving it.

I'll also keep the third zone, the successful one. After its assertions, I'll move it 60 behind as well and wait half a second. It must be finished, `telolets` must still be 1, `failedTelolets` still 2, and the success sound still logged once. The analytics check at the end then also covers the leave-after-success path, since it still expects success 1 and failed 2 after both extra moves.

Edge cases I've weighed: the moved areas are pushed behind the bus, not deleted, so the next `Zone(game)` call is unaffected in the same way the second case already relies on. Every new wait comes after the measurements it could disturb. The header comment lists what the class covers, so I'll extend it to name the second revive, the second wrap, the second fever and the zones left after they ended. That keeps it true.

Nothing outside the tests changes. Every call used here, including `Zone`, `Signs`, `Until`, `Run`, `Actives`, `log`, `feverBar`, `gameResult` and `Revive`, is already used in the same way elsewhere in the class.

@@ -1,6 +1,7 @@
-// Rule tests under jobs 7, 8, 10 and 11: the object pools (recycling, clearing, the 3000 wrap), the fever
-// timings in Player, the invincible bus wrecking a car, a wreck spending the full bar and the telolet
-// panel's success and failure paths.
+// Rule tests under jobs 7, 8, 10 and 11: the object pools (recycling, clearing on one revive and the
+// next, the 3000 wrap once and twice), the fever timings in Player and a second fever, the invincible bus
+// wrecking a car, a wreck spending the full bar and the telolet panel's success and failure paths, each
+// counted once even when the bus drives on out of the zone.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,15 @@
 		Assert.Empty(Actives<Alert>());
 		Assert.True(Until(() => Actives<Vehicle>().Length > 1, 5));
 		Assert.Subset(new HashSet<Vehicle>(made), new HashSet<Vehicle>(Actives<Vehicle>()));
+
+		// A second revive clears the road as the first did, and the refill still makes no vehicle of its own.
+		game.Revive();
+		Assert.Empty(Actives<Vehicle>());
+		Assert.Empty(Actives<Coin>());
+		Assert.Empty(Actives<TeloletArea>());
+		Assert.All(made, v => Assert.Equal(Global.poolContainer.transform, v.transform.parent));
+		Assert.True(Until(() => Actives<Vehicle>().Length > 1, 5));
+		Assert.Subset(new HashSet<Vehicle>(made), new HashSet<Vehicle>(Actives<Vehicle>()));
 	}
 
 	[Fact]
@@ -60,6 +70,31 @@
 		float[] roads = Actives<Road>().Select(r => r.transform.position.z).OrderBy(r => r).ToArray();
 		Assert.All(roads.Skip(1).Zip(roads, (b, a) => b - a), d => Assert.Equal(20f, d, 2));
 		Assert.True(roads.Last() > z + 280f);
+
+		// The wrap happens once: a second on, the bus is further along under 3000 and the score follows it.
+		Run("wait 1");
+		float later = player.transform.position.z;
+		Assert.True(later > z);
+		Assert.InRange(game.gameResult.score.Decrypt(), 3000f + later - 2f, 3000f + later);
+		Assert.Equal(2, game.difficultyLevel);
+	}
+
+	[Fact]
+	public void ASecondWrapAddsAnother3000AndLaysTheRoadAheadAgain()
+	{
+		GameController game = Play();
+		Player player = game.player;
+		// Both drives are skipped as in the test above: the bus is moved by hand to short of the wrap, twice.
+		player.transform.position = new Vector3(0f, 0f, 2850f);
+		Assert.True(Until(() => player.transform.position.z < 100f, 10));
+		player.transform.position = new Vector3(0f, 0f, 2850f);
+		Assert.True(Until(() => player.transform.position.z < 100f, 10));
+		Run("wait 1");
+		float z = player.transform.position.z;
+		Assert.InRange(game.gameResult.score.Decrypt(), 6000f + z - 2f, 6000f + z);
+		float[] roads = Actives<Road>().Select(r => r.transform.position.z).OrderBy(r => r).ToArray();
+		Assert.All(roads.Skip(1).Zip(roads, (b, a) => b - a), d => Assert.Equal(20f, d, 2));
+		Assert.True(roads.Last() > z + 280f);
 	}
 
 	// A zone at the bus whose success fills the bar: two thirds by hand, as two earlier successes leave it.
@@ -68,11 +103,13 @@
 		Zone(game);
 		game.feverBar.Add();
 		game.feverBar.Add();
+		Assert.False(game.feverBar.isCompleted);
 		foreach (int s in Signs(game)) {
 			Run("tap OnClick" + s);
 		}
 		Run("tap HideTutorial");
 		Assert.True(game.feverBar.isCompleted);
+		Assert.False(game.player.willFever);
 	}
 
 	[Fact]
@@ -100,6 +137,27 @@
 		Assert.InRange(fever - near, 0.75f, 0.9f);
 		Assert.InRange(end - fever, 13.9f, 14.1f);
 		Assert.InRange(Time.time - end, 2.9f, 3.1f);
+		// The fever has spent the bar and does not come back by itself.
+		Assert.False(game.feverBar.isCompleted);
+		Assert.False(player.willFever);
+		Run("wait 2");
+		Assert.False(player.fever);
+		Assert.False(player.isInvincible);
+	}
+
+	[Fact]
+	public void ASecondFullBarGivesASecondFeverOfTheSameLength()
+	{
+		GameController game = Play();
+		Player player = game.player;
+		FillTheBar(game);
+		Assert.True(Until(() => player.fever, 8));
+		Assert.True(Until(() => !player.isInvincible, 20));
+		FillTheBar(game);
+		Assert.True(Until(() => player.fever, 8));
+		float fever = Time.time;
+		Assert.True(Until(() => !player.fever, 16));
+		Assert.InRange(Time.time - fever, 13.9f, 14.1f);
 	}
 
 	[Fact]
@@ -113,6 +171,11 @@
 		Assert.False(player.fever);
 		Assert.False(player.isInvincible);
 		Assert.False(player.willFever);
+		Assert.False(game.feverBar.isCompleted);
+		// Nor does it start later: the spent bar stays spent.
+		Run("wait 3");
+		Assert.False(player.fever);
+		Assert.False(player.willFever);
 	}
 
 	[Fact]
@@ -120,13 +183,19 @@
 	{
 		GameController game = Play();
 		GameResult result = game.gameResult;
-		Zone(game);
+		TeloletArea first = Zone(game);
 		Assert.True(game.player.isInvincible);
 		Run("tap OnClick" + (Signs(game)[0] + 1) % 4, "wait 0.5");
 		Assert.False(game.panelTelolet.gameObject.activeSelf);
 		Assert.Equal(1, result.failedTelolets.Decrypt());
 		Assert.Single(log, "Sound: soundTeloletFailed");
 		Assert.False(game.player.isInvincible);
+		Assert.True(first.isFinished);
+		// Leaving the zone it already failed in does not fail it again.
+		first.transform.position -= Vector3.forward * 60f;
+		Run("wait 0.5");
+		Assert.Equal(1, result.failedTelolets.Decrypt());
+		Assert.Single(log, "Sound: soundTeloletFailed");
 
 		TeloletArea area = Zone(game);
 		Run("tap OnClick" + Signs(game)[0]);
@@ -138,7 +207,7 @@
 		Assert.Equal(2, result.failedTelolets.Decrypt());
 		Assert.Equal(2, log.Count(l => l == "Sound: soundTeloletFailed"));
 
-		Zone(game);
+		TeloletArea last = Zone(game);
 		foreach (int s in Signs(game)) {
 			Run("tap OnClick" + s);
 		}
@@ -147,6 +216,14 @@
 		Assert.Equal(2, result.failedTelolets.Decrypt());
 		Assert.Single(log, "Sound: telolet_bus_1");
 		Assert.Equal(2, log.Count(l => l == "Sound: soundTeloletFailed"));
+		// Driving on out of the zone it succeeded in neither fails it nor counts it again.
+		last.transform.position -= Vector3.forward * 60f;
+		Run("wait 0.5");
+		Assert.True(last.isFinished);
+		Assert.Equal(1, result.telolets.Decrypt());
+		Assert.Equal(2, result.failedTelolets.Decrypt());
+		Assert.Single(log, "Sound: telolet_bus_1");
+		Assert.Equal(2, log.Count(l => l == "Sound: soundTeloletFailed"));
 
 		// The finished run logs each count under its own name.
 		game.Quit();
